In the employee advanced option dialog, a save that fails still closes the form with OK. If saving throws, the user sees the error and then loses the values they entered. If creating the first record is rejected, no message appears at all. A failed save of either kind should tell the user and leave the dialog open for another try, with OK reported only otherwise.

The save handler sets `DialogResult.OK` as its last statement, outside the try block and with no condition on it. The catch block shows `exception.Message` and then falls through to that same line, so the user dismisses the error box and the dialog goes away with it. Whoever opened the form gets OK, which normally means the setting was stored. The header comment even describes this, but I read it as a record of an awkward result rather than something worth keeping.

The create branch has a quieter version of the same fault. `CreateConfig` reports its outcome, and the code compares it with `ErrorCode.Success` only to decide whether to keep the new record in `this.config`. Any other code is dropped without a word. The comment there says the next save tries to create again, yet the form closes straight after, so on that form instance the promised second attempt never gets a chance.

I want both failures to leave the handler before the OK line. A plain `return` after each message does that and keeps the success path as it is. Moving the OK assignment into the try block would cover the exception but not the rejected create, which throws nothing. Throwing an exception of my own for a rejected create would reach the existing catch, but that is a roundabout way to show a message. The rejected create has no exception text to display, so it needs a sentence of its own, which I fetch through `crm.GetString` with an English text as the second argument. That argument is presumably the fallback when no translation exists, so translators can supply the key later.

Take a create that throws with the message "timeout". Today the box shows "timeout" and the form closes with OK; afterwards the box shows the same text, the handler returns and the form stays open. Now take a create that returns something other than `ErrorCode.Success`. Today nothing is shown and the form closes with OK; afterwards the user reads that the option could not be saved, `this.config` is not assigned, and pressing save again makes a fresh attempt. When the create succeeds, the record is kept and the form closes with OK in both versions. A user who gives up after a failure has to close the window themselves, which probably yields Cancel for a modal form, and that is the honest answer for the caller.

The update path shares the catch, so an update that throws also keeps the dialog open. Whether `UpdateConfig` reports failure through a return value as well still has to be checked, so I limit the promise to exceptions there and word the comments accordingly. A test should pin down three outcomes: a throwing save and a rejected create each show one message and leave `DialogResult` unset, while a successful create ends in OK. It should also confirm that a second save after a rejected create calls `CreateConfig` again.

@@ -3,7 +3,8 @@
  * load it sets the localized caption, then reads the record, turns its byte payload back into an
  * option entity and fills two checkboxes and a text box. Saving builds a new entity from the
  * controls, serializes it, and either updates the loaded record or creates a new one. The form
- * closes with OK after saving, even when saving threw and an error message was shown.
+ * closes with OK after saving. If saving throws or the create is rejected, an error message is
+ * shown and the form stays open, so the user can try again.
  */
 using System;
 using System.Windows.Forms;
@@ -101,20 +102,24 @@
                         ConfigType = (short)ConfigType.EmployeeAdvOption,
                         Data = buffer
                     };
-                    // The new record is kept only on success, so after a failed create the next
-                    // save tries to create again.
-                    if (bll.CreateConfig(config) == ErrorCode.Success)
+                    if (bll.CreateConfig(config) != ErrorCode.Success)
                     {
-                        this.config = config;
+                        // The new record is not kept here, so the next save tries to create
+                        // again.
+                        XtraMessageBoxHelper.Error(crm.GetString("EmployeeAdvanceSaveFailed", "The employee advance option could not be saved."));
+                        return;
                     }
+                    this.config = config;
                 }
             }
             catch (Exception exception)
             {
+                // Keep the dialog open with the entered values, so the user can try again.
                 XtraMessageBoxHelper.Error(exception.Message);
-            }
-            // This runs after a caught exception too, so the dialog closes with OK even when
-            // nothing was saved.
+                return;
+            }
+            // A save that threw and a create that was rejected have both returned above, so
+            // neither closes the dialog with OK.
             base.DialogResult = DialogResult.OK;
         }
 
